A cure is all or nothing today: every ability or tick status on the target whose type is selected for release ends in a single cast. There is no way to author a weaker cure that strips only one or two of them, so all cures that select the same types are equally strong. Designers should be able to cap how many statuses one cast ends, separately for abilities and for ticks, and choose whether the earliest or the latest added go first. Cures that set no cap must keep ending everything they select, in today's order.

The release part of this ammo does its work in Execute. It collects the AbilityStatus components from the target, walks them from index 0 upward and calls DoEnd on each one whose type passes IsAbilityReleasable. It then does the same for TickStatus with IsTickReleasable. Nothing in either loop keeps track of how many statuses have ended, and nothing stops a loop before it reaches the end of the array.

The only control a designer has is therefore over type. The all flag and the targets array say which kinds may go, and every status of those kinds goes. A target carrying three poisons of one selected type loses all three to the cheapest cure in the game just as it does to the strongest. The missing piece is a quantity, and it belongs beside the type flags because it is part of the same authoring decision.

I want the quantity per group, not one budget shared by abilities and ticks. The settings already split into Abilities and Ticks, each with its own all flag and targets, so a cap on each follows the shape that is there. A shared budget would also force a ranking: abilities are processed first, so they would use up the budget and ticks would only get what remains. That is a rule nobody could read off the inspector.

As soon as there is a cap, order begins to matter. Today it hardly does, since everything selected ends anyway. With a cap of one and three candidates, the walk from index 0 always picks the first component. That is a reasonable default, but a cure that takes off the most recent affliction is just as natural, so the direction becomes a setting next to the number. I don't want to go further and sort by strength or remaining time, because that would need knowledge of the statuses that this class does not use.

Both settings and the small rules that read them go into one serializable class, Cap, nested in Release, and each group holds its own instance. The alternative is two loose fields repeated in Abilities and Ticks, with the limit test and the index arithmetic written out in both loops. That invites the two loops to drift apart. With Cap, IsReached answers whether the cast has spent its allowance and ToIndex turns a step of the walk into an array index, and each loop asks the same two questions.

The defaults have to leave existing cures alone. A limit of zero or less means no cap, so IsReached returns false whatever the count is, and with latestFirst false ToIndex hands back the step unchanged. The walk is then the same walk over the same indices. Data saved before the field exists should pick up the initialiser values when Unity loads it, which gives exactly that uncapped case. Treating negative numbers as uncapped also means that a stray minus sign in the inspector does not silently turn a cure into one that releases nothing.

Take a target with three ability statuses at indices 0, 1 and 2, all of a selected type. Under the present loop all three get DoEnd. With a limit of 1, step 0 maps to index 0, that status ends, the count becomes 1, and the loop condition stops before step 1. With latestFirst also set, step 0 maps to 3 - 1 - 0, which is index 2, so the last one ends and the first two stay. With the limit at 0 all three still end, from index 0 to 2.

The second example is a mix. Suppose four tick statuses where the one at index 0 is of a type that is not selected and the other three are, with a limit of 2. The present loop ends indices 1, 2 and 3. With the cap, index 0 is passed over without being counted, indices 1 and 2 end, and index 3 remains. Only an actual DoEnd may raise the count; counting steps would make an unselected status use up the cure. The same holds for null entries and for ticks without an order, which are skipped today and must not use any of the allowance.

The meaning of latest rests on component order. GetComponents probably returns components in the order they sit on the object, and a status added at run time lands at the end, so the highest index is the most recently added. If some status is renewed in place instead of being added again, it keeps its old position, and the setting will treat it as old. I think that is acceptable, and the summary on the field says that it goes by component order so that nobody expects a timestamp.

One thing still has to be checked: whether DoEnd takes the component off at once or at the end of the frame. If removal is deferred, two capped cures landing on the same target in the same frame could both choose the same status, and the second would spend its allowance on something already ending. Uncapped cures cannot show this, because they visit everything. I would not guard against it here without knowing how a status reports that it is ending.

The two type checks keep their meaning. They answer whether a type may be released, which is independent of how many have gone so far, and they are public so that they can be queried on their own. Folding the cap into them would make their answer depend on a cast in progress. The header comment should say plainly that they ignore the cap, since a true answer no longer promises that a given status will end. The CastAmmo heal still follows the releases and does not depend on how many there were.

Tests should pin down the default first: with no cap set, every selected status ends, in ascending order. After that come a limit smaller than the number of matches in each direction, a limit larger than the number of matches, which must end them all without running past the array, and unselected statuses in front of selected ones. One more case should set a cap on abilities only and confirm that ticks are still released in full, because each group counts from zero by itself.

@@ -1,8 +1,9 @@
 /*
  * Extends CastAmmo by first ending the target's ability and tick statuses that its release
  * settings select, then running the CastAmmo heal. Each type's flag sits at the type's position in
- * the enum, and an all flag releases every type. Both checks are public, so they can be queried on
- * their own.
+ * the enum, and an all flag releases every type. Each group also has a cap on how many statuses one
+ * cast ends, which is off by default. Both checks are public, so they can be queried on their own;
+ * they judge the type only and ignore the cap.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,33 @@
 			[System.Serializable]
 			public class Release
 			{
+				/// <summary>
+				/// How many statuses of one group a single cast may end, and which go first.
+				/// </summary>
+				[System.Serializable]
+				public class Cap
+				{
+					/// <summary>
+					/// Most statuses one cast may end. Zero or less means no cap.
+					/// </summary>
+					public int limit = 0;
+					/// <summary>
+					/// Ends the latest added statuses first, going by component order.
+					/// </summary>
+					public bool latestFirst = false;
+
+					public bool IsReached(int ended)
+					{
+						return this.limit > 0 && ended >= this.limit;
+					}
+
+					public int ToIndex(int step, int length)
+					{
+						// Step 0 of 3 is index 0, or index 2 when the latest go first.
+						return this.latestFirst == true ? length - 1 - step : step;
+					}
+				}
+
 				[System.Serializable]
 				public class Abilities
 				{
@@ -26,6 +54,7 @@
 					/// One flag per enum value, sized from the enum's member count.
 					/// </summary>
 					public bool[] targets = new bool[Coma.Utility.Enum.Count<Character.Abilities.Type>()];
+					public Cap cap = new Cap();
 				}
 
 				[System.Serializable]
@@ -33,6 +62,7 @@
 				{
 					public bool all;
 					public bool[] targets = new bool[Coma.Utility.Enum.Count<TickStatus.Type>()];
+					public Cap cap = new Cap();
 				}
 
 				public Abilities abilities = new Abilities();
@@ -85,28 +115,40 @@
 				AbilityStatus[] abilities = actor.GetComponents<AbilityStatus>();
 				if (abilities != null)
 				{
-					for (int i = 0; i < abilities.Length; i++)
+					CureAttributes.Release.Cap cap = this.cureAttributes.release.abilities.cap;
+					int ended = 0;
+					for (int i = 0; i < abilities.Length && cap.IsReached(ended) == false; i++)
 					{
-						AbilityStatus ability = abilities[i];
+						AbilityStatus ability = abilities[cap.ToIndex(i, abilities.Length)];
 						// Each ability status on the target is ended if its ability type is
-						// releasable; null entries are skipped.
+						// releasable, until the cap is reached; null entries are skipped and
+						// only ended statuses count.
 						if (ability != null && this.IsAbilityReleasable(ability.order.ability.type) == true)
+						{
 							ability.DoEnd();
+							ended++;
+						}
 					}
 				}
 
 				TickStatus[] ticks = actor.GetComponents<TickStatus>();
 				if (ticks != null)
 				{
-					for (int i = 0; i < ticks.Length; i++)
+					// The ticks have their own cap, counted apart from the abilities.
+					CureAttributes.Release.Cap cap = this.cureAttributes.release.ticks.cap;
+					int ended = 0;
+					for (int i = 0; i < ticks.Length && cap.IsReached(ended) == false; i++)
 					{
-						TickStatus tick = ticks[i];
+						TickStatus tick = ticks[cap.ToIndex(i, ticks.Length)];
 						if (tick != null)
 						{
 							TickStatusOrder order = tick.order;
-							// Ticks without an order are left alone.
+							// Ticks without an order are left alone and do not count.
 							if (order != null && this.IsTickReleasable(order.tick.type) == true)
+							{
 								tick.DoEnd();
+								ended++;
+							}
 						}
 					}
 				}
